When a content visitor walks a text pair and reading the label throws, the walk ends there: the error is reported, but the description key is never announced, so a missing or unreadable description goes unnoticed until the label is repaired. Both keys should be checked in a single pass, with each unreadable value reported for its own key. A visitor may therefore receive two errors from one pair. An exception thrown by the visitor while it reports must still escape as it does now. Key order, key kinds and stored values stay the same, and the class should state each key and its value type in one place.

Accept handles the two keys in a straight line inside one try block. It announces the label key, calls GetLabel, emits BeginBlock if the result is null, and then does the same for the description. The only handler is the catch around the whole sequence, which passes the exception to ReportError and returns. So anything thrown while the label is read skips every statement that deals with the description.

That matters because the visitor is told about problems as it goes. A null value leads to BeginBlock and a failing read leads to ReportError, and both are things a person inspecting a document wants to know. The typed getters probably throw when the stored value has the wrong type; I infer that from the catch, and the base accessors still have to be checked for it. If they do, a bad label hides the state of the description entirely.

Take a pair whose label read throws and whose description is absent. Under the present lines the visitor receives BeginKey for the label, then ReportError, and nothing more about the keys. Under the new lines it receives BeginKey for the label, ReportError, BeginKey for the description, and then BeginBlock because the description is null. Both faults come out of one pass.

Now take a pair whose label is absent and whose description is the text "abc". Today the calls are BeginKey for the label, BeginBlock, and BeginKey for the description. The new loop produces exactly the same three calls in the same order. Only a pair with a label that throws on reading behaves differently, since a description that throws is already the last thing to be read.

The smallest remedy would be to wrap each getter call in its own try and leave the rest alone. I decide against that because it writes the same handler twice, in a class that already repeats itself. The id of each key name is written out in CollectKeys, in GetKeyKind, in Accept and in each getter and setter, and the choice between name accessor and string accessor is made separately for reading and for writing. Once Accept wants to treat the keys uniformly, a single description of each key is the natural thing to loop over.

So I introduce a small private nested class, PairEntry, which holds the id of the key name and whether the text is a name value. It offers the resolved key, a read and a write. Two static entries describe the label and the description, and an array lists them in that order. CollectKeys, GetKeyKind and Accept go through the array, while the four public accessors go through the individual entries. Being nested, PairEntry may also use accessors that the base class might declare protected, as long as it reaches them through a TextPairElement.

I keep the id in the entry and resolve the name each time the key is asked for, instead of storing the resolved string in a static field. Today the name is resolved at the moment of use. Resolving it in a static initializer would move that work to the first touch of the type, and a failure there would surface as a type initialization error instead of coming from the call that needs the name. Nothing in this task calls for that shift.

The inner try in Accept covers the read and nothing else. BeginKey and BeginBlock stay outside it, so an exception thrown by either of those still reaches the outer catch, is reported once and ends the walk, as now. The same holds for a failure in base.Accept, which runs before the loop. I only want independence between the two values; a visitor that breaks during an announcement is a different matter, and carrying on with it would be a guess.

The error has to be reported straight away, before the next BeginKey. It would be simpler to gather failures and report them after the loop, but a visitor probably relates an error to the key most recently announced, and a late report would attach a label failure to the description. After reporting, the loop continues without BeginBlock: a value that cannot be read is not a missing one, and the present code does not emit BeginBlock in that case either.

One trap comes with nesting the handlers. A visitor may throw from ReportError, perhaps to abort at the first error. At present that exception leaves the catch and escapes from Accept. With the inner report sitting inside the outer try, the outer catch would receive it and call ReportError a second time with the visitor's own exception. A local flag, set just before the inner report and cleared just after it, lets the outer catch recognise this and rethrow with a bare throw, so the visitor is told once and its exception escapes unchanged.

The other methods keep their results. CollectKeys appends the label key and then the description key after whatever the base adds, since the array has that order. GetKeyKind still lets a base result other than None win, and otherwise answers Value for either key and the unchanged None for any other name. GetLabel and SetLabel still go through the name accessors, and GetDescription and SetDescription through the string accessors. The signatures do not move. TemplateElement2 fetches its caption and calls Accept on it when it is not null, and that call needs no change; it simply may lead to a second report.

Two comments need attention. The header says that BeginBlock is emitted for each key whose getter returns null, which remains right but leaves out what happens to a value that cannot be read, so I add that. The summary on GetLabel explains the two typed accessors by naming the calls in the method bodies; since that choice now lives in the entries, the summary should say so.

A test should use a recording visitor and pin the sequence of calls. The main case is a label that throws with a description that is null, expecting one report followed by the description key and BeginBlock. A second has both reads throwing and expects two reports, each after its own key. A third has a visitor that throws from ReportError and expects exactly one report, with the same exception leaving Accept. A plain pair with both values readable should give two BeginKey calls, no BeginBlock and no report, and a write and read through each accessor guards against the two value types being swapped.

@@ -1,12 +1,45 @@
 /*
  * Wraps a dictionary atom as a fixed element with two text values, one accessed as a name value
  * and the other as a string value. CollectKeys and GetKeyKind expose both keys. Accept announces
- * them to a ContentVisitor and emits BeginBlock for each one whose getter returns null.
+ * them to a ContentVisitor and emits BeginBlock for each one whose getter returns null. A value
+ * that cannot be read is reported to the visitor and does not keep the other key from its turn.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
 internal sealed class TextPairElement : Element {
+	
+	/// <summary>One key of the pair, with the typed accessor its text is stored through.</summary>
+	private sealed class PairEntry {
+		private readonly int keyId;
+		private readonly bool isName;
+		
+		public PairEntry(int keyId, bool isName) {
+			this.keyId = keyId;
+			this.isName = isName;
+		}
+		
+		public string Key {
+			get { return ManifestStrings.ResolveString(keyId); }
+		}
+		
+		public string Read(TextPairElement owner) {
+			return isName ? owner.GetNameValue(Key) : owner.GetStringValue(Key);
+		}
+		
+		public void Write(TextPairElement owner, string text) {
+			if (isName) {
+				owner.SetNameValue(Key, text);
+			} else {
+				owner.SetStringValue(Key, text);
+			}
+		}
+	}
+	
+	private static readonly PairEntry LabelEntry = new PairEntry(-42010786, true);
+	private static readonly PairEntry DescriptionEntry = new PairEntry(-42070989, false);
+	// Keys are collected and announced in this order.
+	private static readonly PairEntry[] Entries = { LabelEntry, DescriptionEntry };
 	
 	/// <summary>Constructs a new element for this type.</summary>
 	public TextPairElement() : base() {
@@ -50,7 +83,9 @@
 	
 	internal override void CollectKeys(System.Collections.Generic.List<string> v) {
 		base.CollectKeys(v);
-		v.AddRange(new string[] {ManifestStrings.ResolveString(-42010786), ManifestStrings.ResolveString(-42070989)});
+		foreach (PairEntry entry in Entries) {
+			v.Add(entry.Key);
+		}
 	}
 	
 	/// <summary>
@@ -61,33 +96,45 @@
 		if (kind != ElementFlags.None) {
 			return kind;
 		}
-		if (name == ManifestStrings.ResolveString(-42010786)
-			|| name == ManifestStrings.ResolveString(-42070989)) {
-			kind = ElementFlags.Value;
+		foreach (PairEntry entry in Entries) {
+			if (name == entry.Key) {
+				kind = ElementFlags.Value;
+			}
 		}
 		return kind;
 	}
 	
 	public override void Accept(ContentVisitor context) {
+		bool reportingRead = false;
 		try {
 			if (!context.BeginElement(this)) {
 				return;
 			}
 			base.Accept(context);
 			SetVisitor(context);
-			context.BeginKey(ManifestStrings.ResolveString(-42010786));
-			string label = GetLabel();
-			if (label == null) {
-				context.BeginBlock();
-			}
-			context.BeginKey(ManifestStrings.ResolveString(-42070989));
-			string description = GetDescription();
-			if (description == null) {
-				context.BeginBlock();
+			foreach (PairEntry entry in Entries) {
+				context.BeginKey(entry.Key);
+				string text;
+				try {
+					text = entry.Read(this);
+				}
+				catch (System.Exception readError) {
+					reportingRead = true;
+					context.ReportError(this, readError);
+					reportingRead = false;
+					continue;
+				}
+				if (text == null) {
+					context.BeginBlock();
+				}
 			}
 			return;
 		}
 		catch (System.Exception ex) {
+			// The visitor itself threw while it was told about a failed read, so do not tell it again.
+			if (reportingRead) {
+				throw;
+			}
 			context.ReportError(this, ex);
 			return;
 		}
@@ -98,23 +145,23 @@
 	}
 	
 	/// <summary>
-	/// Reads through GetNameValue, while GetDescription uses GetStringValue, so the two keys are
-	/// accessed with different typed accessors.
+	/// The label is a name value, while the description is a string value. Their entries hold that
+	/// choice for reading and writing alike.
 	/// </summary>
 	public string GetLabel() {
-		return GetNameValue(ManifestStrings.ResolveString(-42010786));
+		return LabelEntry.Read(this);
 	}
 	
 	public void SetLabel(string _value_) {
-		SetNameValue(ManifestStrings.ResolveString(-42010786), _value_);
+		LabelEntry.Write(this, _value_);
 	}
 	
 	public string GetDescription() {
-		return GetStringValue(ManifestStrings.ResolveString(-42070989));
+		return DescriptionEntry.Read(this);
 	}
 	
 	public void SetDescription(string _value_) {
-		SetStringValue(ManifestStrings.ResolveString(-42070989), _value_);
+		DescriptionEntry.Write(this, _value_);
 	}
 	
 	public override void ResetElements() {
